Picking supporters from the local cache does far more work than its result needs. A single pick of at most 20 shuffles the whole cache twice, and it searches the entire previously displayed list again for every candidate it considers. The cost therefore grows with both lists, and it lands at the moment a player is waiting for a new guest list. Make one pick cheap. Friends must still come first, up to 15, with others filling up to 20, and recently shown supporters must keep their 30% chance. Only the exact random sequence may differ.

The supporter pick runs as two passes, one for friends and one for everybody else. Each pass calls ListUtil.Shuffle on _surpporterListCache and then walks the result until it has enough entries. For every candidate of the right kind it calls Find on _lastDisplaySurpporterList with an anonymous delegate, to learn whether that supporter was shown last time. So the cost is two shuffles of the whole cache, plus one linear search and one new delegate per candidate.

The shape matters more than any single line. The previously displayed list does not change while a pick is running, yet each candidate asks the same question of it from scratch. A supporter who was not shown last time is the worst case, because Find only gives up after visiting every element. That is also the case the pick prefers, since those supporters are always taken. This is not per-frame code, but it probably sits behind the guest reload, where the player is waiting, and it is the one place here where the work multiplies two list lengths.

Take a cache of 100 supporters, 10 of them friends, and a last displayed list of 20 that shares nobody with the cache. Today the friend pass examines 10 friends and runs 20 comparisons for each, and the second pass needs 10 more people and does the same. That is 400 delegate calls, 20 delegate objects and two shuffles of 100 entries. With the ids of the last list gathered once, the same pick costs 20 insertions, 20 set lookups and one shuffle. Both ways return 20 supporters, with the 10 friends in front.

I gather those ids in a HashSet before either pass starts and hand the set to both. The set costs one allocation with its buckets, which is a fair trade against a delegate per candidate and a full scan for each. I use long as the element type: supporterId is compared with 0 today, and a wide integer accepts the usual integer id types through implicit conversion. I have not confirmed the declared type of that field, so that is worth a glance when compiling.

Zero needs care. The present check reads old.supporterId == 0 as "not shown last time", which covers both a failed search and a search that finds an entry whose id really is 0. A candidate with id 0 is therefore always taken, even if the last displayed list contains a zero id. If I put every id in the set, that candidate would suddenly face the dice roll. So the helper leaves zero ids out, and such a candidate is still added straight away.

Sharing one shuffle between the passes is safe because the two groups never overlap. A friend can only be picked by the first pass and a non-friend only by the second. In a uniformly shuffled list, the relative order of the friends says nothing about the relative order of the others, so reading both from one order gives the same odds as reading each from its own. This assumes ListUtil.Shuffle is a fair shuffle, which is probably so. Whether it returns a copy or reorders its argument does not matter here, because the passes only read what it returns.

What does change is how many random numbers are drawn. If the shuffle draws on the same generator as the roll, a fixed seed will lead to a different concrete list than today. Nothing in the pick promises a reproducible sequence, and its purpose is variety, so I accept that. The rules stay put: friends first, at most 15 of them, 20 in total, and the roll for anyone shown last time.

Both passes now append to one list instead of building two and joining them. That turns targetCount into a limit on the size of the whole list: 15 for the friend pass and 20 for the other. With 12 friends found, today's call asks for 20 - 12 = 8 others; under the new limit the second pass stops when the list reaches 20, which is again 8. The list starts with capacity for 20, so it never has to grow. Since 20 now serves as both the capacity and the limit, I name the two numbers as constants.

I also considered one pass that sorts candidates into two buckets. The number of others needed is only known once the friends are settled, so it would have to collect up to 20 others and then throw some away, rolling for people who are never used. Two passes over one shuffled list are simpler and keep the early stop. Keeping the id set alive between picks is another option, but it would need refreshing whenever the last displayed list changes, and rebuilding it once per pick is already cheap.

Inside the loop, the candidate is fetched by index again for each test and once more when added. I read it into a local once. The friend test with its two empty branches becomes a comparison of friendFlag with isFriend, which skips exactly the mismatches that reach the continue today.

An empty cache deserves its own exit. Today neither loop body runs in that case, so the last displayed list is never touched and an empty list comes back. Gathering ids first would read that list for nothing, so the new code returns right after the shuffle when there is nothing to pick. When the cache does hold somebody, at least one pass examines them, so the last displayed list is read today as well.

Tests should pin the rules, not a sequence. With plenty of unseen people on both sides, the result has 15 friends followed by 5 others; with 12 unseen friends, it has 12 and then 8. An empty cache gives an empty list, and an id of 0 on both sides is always taken. For a candidate present in the last displayed list, a roll of 69 skips and 70 accepts, before and after; checking that over many picks should show a share near 30%.

@@ -6,7 +6,7 @@
  * and supporter data), LiveController (grade point, music level) and WorkDataManager, so those
  * singletons must exist when they are called. Note X and Y share one time warp, t/(1+t)*2, so both
  * reach their finish values together at normalized time 1. The supporter helpers fill a list of at
- * most 20 from a shuffled local cache.
+ * most 20 from a local cache that is shuffled once per pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +63,10 @@
         private const float NUM_GRADE_GREAT_SCALE = 0.7f;
         private const float NUM_GRADE_NICE_SCALE = 0.4f;
         private const float NUM_GRADE_BAD_SCALE = 0.1f;
+
+        //サポーターリストの最大人数と、そのうちフレンドの最大人数
+        private const int NUM_SUPPORTER_MAX = 20;
+        private const int NUM_SUPPORTER_FRIEND_MAX = 15;
 
         //Y座標（9:16）の場合
         // ノートの曲線パターン
@@ -768,69 +772,70 @@
         /// </summary>
         public static List<TempData.LiveTempData.SupporterInfo> GetSupportListFromCache()
         {
+            TempData.LiveTempData liveTempData = SingletonMonoBehaviour<TempData>.instance.liveTemp;
+            List<TempData.LiveTempData.SupporterInfo> outList = new List<TempData.LiveTempData.SupporterInfo>( NUM_SUPPORTER_MAX );
+
+            // One shuffled order serves both passes: friends and non-friends never overlap, so
+            // each group is still picked in random order.
+            List<TempData.LiveTempData.SupporterInfo> supporterInfoCache = ListUtil.Shuffle( liveTempData._surpporterListCache );
+            if( supporterInfoCache.Count == 0 )
+                return outList;
+
+            HashSet<long> lastDisplayIds = GetLastDisplaySupporterIds( liveTempData );
             // フレンド分を取得
-            List<TempData.LiveTempData.SupporterInfo> outList = GetSupportListFromCache( true );
+            AddSupporterFromCache( outList, supporterInfoCache, lastDisplayIds, true, NUM_SUPPORTER_FRIEND_MAX );
             // 割り当てられた分を追加で取得
-            List<TempData.LiveTempData.SupporterInfo> get = GetSupportListFromCache( false, 20 - outList.Count );
+            AddSupporterFromCache( outList, supporterInfoCache, lastDisplayIds, false, NUM_SUPPORTER_MAX );
             // Friends come first (up to 15), then non-friends fill the rest up to 20; with 12
-            // friends found, up to 8 non-friends are requested. Either pass can return fewer when
+            // friends found, up to 8 non-friends are added. Either pass can add fewer when
             // the cache runs short.
-            outList.AddRange( get );
             return outList;
         }
 
         /// <summary>
-        /// ローカルキャッシュからサポーター情報の抽出
-        /// </summary>
+        /// 前回表示されたサポーターのIDをまとめて取得
+        /// </summary>
+        private static HashSet<long> GetLastDisplaySupporterIds( TempData.LiveTempData liveTempData )
+        {
+            HashSet<long> ids = new HashSet<long>();
+            for (int i = 0; i < liveTempData._lastDisplaySurpporterList.Count; i++)
+            {
+                long supporterId = liveTempData._lastDisplaySurpporterList[i].supporterId;
+                // An id of 0 counts as not shown last time, so it is left out.
+                if( supporterId != 0 )
+                    ids.Add( supporterId );
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// シャッフル済みのキャッシュからサポーター情報を抽出し、リストに追加
+        /// </summary>
+        /// <param name="resultList">追加先のリスト</param>
+        /// <param name="supporterInfoCache">シャッフル済みのキャッシュ</param>
+        /// <param name="lastDisplayIds">前回表示されたサポーターのID</param>
         /// <param name="isFriend">フレンドかどうかを取るのかのフラグ</param>
-        /// <param name="assignCount">割り当てられた人数を取得するとき取る数</param>
-        /// <returns></returns>
-        private static List<TempData.LiveTempData.SupporterInfo> GetSupportListFromCache( bool isFriend, int assignCount = 0 )
-        {
-            // Each call works on a shuffled order of _surpporterListCache, so the supporters
-            // picked vary between calls.
-            TempData.LiveTempData liveTempData = SingletonMonoBehaviour<TempData>.instance.liveTemp;
-			List<TempData.LiveTempData.SupporterInfo> resultList = new List<TempData.LiveTempData.SupporterInfo>();
-
-            List<TempData.LiveTempData.SupporterInfo> supporterInfoCache = ListUtil.Shuffle( liveTempData._surpporterListCache );
-            // The friend pass aims for 15 and the other pass for assignCount. A count of 0 or less
-            // ends the loop at once with an empty list.
-            int targetCount = isFriend ? 15 : assignCount;
+        /// <param name="targetCount">追加後のリスト全体の上限人数</param>
+        private static void AddSupporterFromCache( List<TempData.LiveTempData.SupporterInfo> resultList, List<TempData.LiveTempData.SupporterInfo> supporterInfoCache, HashSet<long> lastDisplayIds, bool isFriend, int targetCount )
+        {
             for (int i = 0; i < supporterInfoCache.Count; i++)
             {
                 // Stops once the target is met, so the list never exceeds it.
                 if( resultList.Count >= targetCount)
                     break;
 
-                // フレンド指定の場合はフレンドのみの処理
-                if( isFriend && supporterInfoCache[i].friendFlag )
-                {
-
-                }
-                // フレンド指定でない場合はフレンド以外のみの処理
-                else if( !isFriend && !supporterInfoCache[i].friendFlag )
-                {
-
-                }
-                else
-                {
-                    // スキップ
+                TempData.LiveTempData.SupporterInfo supporterInfo = supporterInfoCache[i];
+
+                // フレンド指定の場合はフレンドのみ、そうでない場合はフレンド以外のみの処理
+                bool friendFlag = supporterInfo.friendFlag;
+                if( friendFlag != isFriend )
                     continue;
-                }
-
-				// 前回表示されたサポーターを検索
-				TempData.LiveTempData.SupporterInfo old = 
-				SingletonMonoBehaviour<TempData>.instance.liveTemp._lastDisplaySurpporterList.Find(delegate(TempData.LiveTempData.SupporterInfo info){
-					// Looks up the current supporter by supporterId in the previously displayed
-					// list; the next check treats a supporterId of 0 as not shown last time.
-					return info.supporterId == supporterInfoCache[i].supporterId;
-				});
 
 				// 前回表示されていなければそのまま追加
-				if(old.supporterId == 0)
+				if(!lastDisplayIds.Contains(supporterInfo.supporterId))
 				{
 					// Supporters not shown last time are always taken.
-					resultList.Add(supporterInfoCache[i]);
+					resultList.Add(supporterInfo);
 					continue;
 				}
 
@@ -838,9 +843,8 @@
 				// 0 to 99, is 70 or more. That is a 30% chance; otherwise they are skipped, which
 				// makes repeats less likely.
 				if(UnityEngine.Random.Range(0,100) >= 70)
-					resultList.Add(supporterInfoCache[i]);
-            }
-            return resultList;
+					resultList.Add(supporterInfo);
+            }
         }
     };
 } // Stage
